When the selected target changes while a cast is running, the target frame switches to the new target but the old target's cast bar keeps running, so the new target seems to cast a skill it never started. A change of target should end the displayed cast, and once a cast is over its skill name should not linger either. Updates for the same target must leave a running cast alone.

UpdateTargetNpc compares the incoming id with mTargetID, sets ChangeTarget and stores the new id, then looks up the NPC. It does nothing to the cast. The cast state belongs to the frame, not to a target: ShowSkillProgress stores direction, length and elapsed time, and Tick carries on until the length is reached. The ways to stop it are hiding the frame, an interrupt and the end of the cast, so a direct switch from one target to another misses all three.

Take a cast of 2 s that is 0.5 s in on target 7, and a call with id 9. Today ChangeTarget becomes true and mTargetID becomes 9, but mSkillShown stays true, so the bar runs for the remaining 1.5 s on a frame that now stands for 9. With the change, the same call finds ChangeTarget and mSkillShown both true and calls HideSkillProgress, so the bar goes at once. A call with id 7 again gives ChangeTarget false, and the cast continues untouched. That matters because SetTarget probably runs repeatedly for one target to keep its HP current.

I put the check in UpdateTargetNpc, right after the id is stored, because that is where the change is already detected. It has to come before the NPC lookup: an id that finds no NPC is still a change of target, and the old cast is just as wrong there. Going through HideSkillProgress rather than clearing mSkillShown directly keeps one exit for every ending. DlgBossTarget overrides that method, so its own way of hiding applies here too. Testing mSkillShown as well avoids asking for a hide when no cast is marked as shown.

HideSkillProgress also has a smaller gap: it deactivates the bar's game object and leaves _skillNameLabel alone. If the label sits outside that object in a layout, the last skill name stays readable after the cast is gone. Emptying the text there covers a change of target as well as the other endings, and does no harm when the label is inside the bar. I prefer this to deactivating the label, since something would then have to activate it again. The boss frame's override may not reach this base code, so its label still has to be checked.

One ordering point needs checking in the callers: a cast shown for a newly selected target before the frame has received that target's id would be hidden by the update that follows. Showing the cast after SetTarget is the safe order. A test should start a cast, call SetTarget with another id, and expect an inactive bar and an empty skill name, also when the id finds no NPC. A second one should repeat the same id mid-cast and expect the bar to stay active. The header comment lists what ends a cast, so it has to gain the new case.

@@ -2,8 +2,8 @@
  * Keeps a target frame in step with one NPC and a cast bar. SetTarget reads the NPC's name and HP
  * once per call. ShowSkillProgress stores the cast's direction, length and elapsed time, and Tick
  * then adds each frame's time and redraws the bar until the elapsed time reaches the length.
- * Hiding the frame, an interrupt and the end of the cast all go through HideSkillProgress, which
- * stops the ticking by clearing mSkillShown.
+ * Hiding the frame, a change of target, an interrupt and the end of the cast all go through
+ * HideSkillProgress, which stops the ticking by clearing mSkillShown and empties the skill name.
  */
 using UnityEngine;
 
@@ -39,6 +39,14 @@
         // NPC; in that case the name and HP labels are left as they were.
         ChangeTarget = iTargetID != mTargetID;
         mTargetID = iTargetID;
+
+        // A running cast belongs to the target it was shown for, so it ends with a change of
+        // target, whether or not the new id finds an NPC. Repeated calls for the same target
+        // leave it running.
+        if (ChangeTarget && mSkillShown)
+        {
+            HideSkillProgress();
+        }
 
         UENPC npc = UEGlobal.GetObject(iTargetID) as UENPC;
         if (npc == null)
@@ -81,6 +89,11 @@
         if (_skillBar != null)
         {
             _skillBar.gameObject.SetActive(false);
+        }
+        // The label need not be a child of the bar, so hiding the bar alone may leave the name.
+        if (_skillNameLabel != null)
+        {
+            _skillNameLabel.text = string.Empty;
         }
     }
 
